Two register ranges separated by even one unused register are never treated as contiguous, so the driver polls them in separate requests. On slow links an extra round trip costs far more than a few unneeded registers. Let users set on a register range, as `MaximumGap`, how many unrequested registers may be read through to join it with a following range. Joining across a gap must save a request, never just split the second range. The default must keep today's grouping exactly, copies must keep the setting, and saved data must not change.

The decision about which ranges belong together rests on one comparison in SpecializedIsContigous: HigherBound + 1 has to reach the StartAddress of the other range. That accepts overlapping and touching ranges, any range that starts before this one, and nothing else. A range 10..19 and one that starts at 20 are contiguous. Move the second start to 21 and they are not, although only register 20 lies between them.

For a polling driver that is a poor trade. A request has a fixed cost in framing and turnaround, while one more register in the answer costs very little. How many spare registers are worth reading depends on the link and the device, so a fixed number in this class would be wrong. It has to be a setting on the range, and it has to start at zero, because some devices refuse a read that touches a register they do not have.

I put the setting on RegisterAddress as MaximumGap, a ushort like the start and the count. It means the number of unrequested registers that may lie between this range and a following one. The range being extended decides, not the one being absorbed. That is the simplest rule to explain, and it matches the shape of the merge, where this instance grows and the other is consumed or handed back.

The contiguity test then becomes a comparison of the gap with the tolerance. I compute the gap as the other start minus HigherBound + 1, floored at zero so that overlap and adjacency both read as no gap. With a tolerance of zero, a gap of at most zero is the same condition as HigherBound + 1 being at least the other start, so the default answers exactly as it does now. The arithmetic runs in int, so a HigherBound of 65535 gives 65536 for the next address instead of rolling over, just as the present expression does.

Take 100..103 and 106..109. Today the test asks whether 104 >= 106 and says no. With MaximumGap at 2 the gap is 106 - 104, which is 2, and the answer is yes. With MaximumGap at 1 it stays no. The same pair with MaximumGap left alone also stays no.

Relaxing the test alone is not enough, because of what the merge does when the other range does not fit in one request. There it sets the count to the group limit and returns the remainder as a new address. For touching ranges that is sensible, since it fills the first request. Across a gap it can be a loss. With 100..103, a group limit of 16 and another range 106..117, the first request grows to 100..115 and 116..117 comes back as a remainder. That is still two requests, now with two useless registers and the second range cut in half.

So once a tolerance is set, I only cross a gap if the other range then fits whole. The merge already has the right test for that, StartAddress + num being greater than the other HigherBound, and I use the same bound. For 106..117 it is 116 > 117, which is false, so the other range is returned untouched. For 106..109 it is 116 > 109, so the range becomes 100..109 with a count of 10 and nothing is left over. A second range longer than the limit might occasionally still gain from being split across a gap, but I prefer the plain rule to a cost calculation.

Returning the other address is how this method already says that a range stays separate; the summary of the merge should now mention that case. Whatever drives the merging is therefore probably able to cope with that answer even after the contiguity test has said yes. That is worth checking in the base class, since a yes followed by a refusal becomes a little more common.

The merge does not measure the gap itself today, so a direct call with a distant range inside the group limit is joined regardless. I keep that for a tolerance of zero, because the default must not alter any result. When the tolerance is set, the merge also refuses a gap larger than allowed, so that both methods agree for anyone who opts in. The asymmetry is slightly unlovely, but it is the price of an untouched default, and a comment has to say so.

New instances are the next thing to get right. SpecializedClone builds its copy from the start and the count only, so a copied range would silently fall back to zero and stop joining. The remainder of a split has the same problem. The copy takes this range's tolerance, and the remainder takes the other range's, because its registers are the tail of that other range. If 100..103 touches 104..120 with a limit of 16, the remainder 116..120 behaves as its source did.

The abstract GetANewInstance takes two arguments, and PhysicalAddress overrides it with precisely that signature. Adding a parameter there would break every subclass. Instead I wrap it in a small private method that calls it and then sets the tolerance. A constructor overload with the third value lets a subclass pass it on at construction, while the existing constructors keep their meaning.

Storage needs care, since the class lives in archives, in XML and under the Serializable attribute. The property therefore carries XmlIgnore and no archive id, and its field is marked NonSerialized so that the binary form does not gain a member either. The consequence is that the tolerance does not survive saving and loading: it comes back as zero and has to be set again by whoever configures the polling. That is acceptable for a grouping hint and much safer than touching a stored layout.

Writes are the one real hazard. The merge receives an operation type, so write groups probably pass through it too, and a write across a gap would also set registers nobody named. The contiguity test receives no operation type, so it cannot tell the two apart. I leave the setting off by default and state plainly in the remarks that it belongs on ranges that are read, and that the device must be able to serve the registers in between.

Tests should pin the boundary first: for 10..19 with a tolerance of 2, a start of 22 is contiguous and 23 is not, while with zero only starts up to 20 are. Then the merges: 106..109 absorbed into a count of 10, 106..117 returned as the same instance with the first range still at 4 registers, and a touching range still split at the limit. Last, a clone and a remainder should each report the tolerance they inherit, and XML output should be the same with and without the setting.

@@ -34,6 +34,16 @@
             NumberOfRegisters = numberOfRegisters;
         }
 
+        /// <summary>
+        /// Constructor given start address, number of vars and the largest gap that may be read
+        /// through to join this range with a following one
+        /// </summary>
+        public RegisterAddress(ushort startAddress, ushort numberOfRegisters, ushort maximumGap)
+            : this(startAddress, numberOfRegisters)
+        {
+            MaximumGap = maximumGap;
+        }
+
         #endregion
 
         #region Serializable Properties
@@ -94,6 +104,31 @@
                 // The ushort cast wraps: with 0 registers the bound is StartAddress - 1, and near
                 // 0xFFFF the sum rolls over.
                 return (ushort)(_startAddress + _numberOfRegisters - 1);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of unrequested registers that may lie between this range and a
+        /// following one for both to be joined in one request. With 0, the default, only ranges
+        /// that overlap or touch are contiguous.
+        /// </summary>
+        /// <remarks>
+        /// The registers in the gap become part of the merged range, so the device must be able
+        /// to serve them. Leave this at 0 for ranges that are written: a write across a gap would
+        /// also change the registers inside it.
+        /// The value is only a hint for grouping requests. It is not archived, serialized or
+        /// written to XML, and it plays no part when addresses are compared.
+        /// </remarks>
+        [XmlIgnore]
+        public ushort MaximumGap
+        {
+            get
+            {
+                return _maximumGap;
+            }
+            set
+            {
+                _maximumGap = value;
             }
         }
         #endregion
@@ -154,9 +189,10 @@
         /// </summary>
         protected override bool SpecializedIsContigous(MemoryAddress other)
         {
-            // Adjacent ranges count as contiguous: 10..19 and a range starting at 20 give 19 + 1
-            // >= 20. The start address is not checked against this one's start.
-            return (HigherBound + 1) >= (other as RegisterAddress).StartAddress;
+            // Adjacent ranges count as contiguous: 10..19 and a range starting at 20 leave no gap.
+            // With a MaximumGap of 2 a range starting at 22 still counts, one starting at 23 does
+            // not. The start address is not checked against this one's start.
+            return GetGapBefore(other as RegisterAddress) <= _maximumGap;
         }
 
         /// <summary>
@@ -164,7 +200,7 @@
         /// </summary>
         protected override MemoryAddress SpecializedClone()
         {
-            return GetANewInstance(StartAddress, NumberOfRegisters);
+            return GetANewInstanceWithGap(StartAddress, NumberOfRegisters, MaximumGap);
         }
 
         /// <summary>
@@ -174,7 +210,47 @@
         protected abstract RegisterAddress GetANewInstance(ushort startAddress, ushort numberOfRegisters);
 
         /// <summary>
-        /// Method to merge a memory address overlapping its limits
+        /// Gets a new instance from the subclass and hands the gap setting on to it, which
+        /// GetANewInstance knows nothing about.
+        /// </summary>
+        private RegisterAddress GetANewInstanceWithGap(ushort startAddress, ushort numberOfRegisters, ushort maximumGap)
+        {
+            RegisterAddress newInstance = GetANewInstance(startAddress, numberOfRegisters);
+            newInstance.MaximumGap = maximumGap;
+            return newInstance;
+        }
+
+        /// <summary>
+        /// Returns the number of registers between the end of this range and the start of the
+        /// other one, or 0 if the two overlap or touch.
+        /// </summary>
+        private int GetGapBefore(RegisterAddress other)
+        {
+            return Math.Max(0, other.StartAddress - (HigherBound + 1));
+        }
+
+        /// <summary>
+        /// Tells whether the other range may be joined although registers may lie in between.
+        /// A gap must not exceed MaximumGap, and the other range must fit whole in the request.
+        /// </summary>
+        private bool CanBridgeGapTo(RegisterAddress other, uint biggestAddressGroup)
+        {
+            int gap = GetGapBefore(other);
+
+            if (gap == 0)
+            {
+                return true;
+            }
+            if (gap > _maximumGap)
+            {
+                return false;
+            }
+            return StartAddress + biggestAddressGroup > other.HigherBound;
+        }
+
+        /// <summary>
+        /// Method to merge a memory address overlapping its limits, or following them within
+        /// MaximumGap. An address that has to stay separate is returned as it is.
         /// </summary>
         protected override MemoryAddress SpecializedMerge(MemoryAddress other, OperationType opType, uint rxBufferSize, uint txBufferSize)
         {
@@ -197,6 +273,14 @@
             {
                 return null;
             }
+            // Reading through a gap only pays if the other range then fits whole; otherwise its
+            // rest needs a request of its own anyway. E.g. 100..103, group 16, other 106..117:
+            // the request ends at 115, so the other range stays separate.
+            // With a MaximumGap of 0 the gap is not examined here.
+            if (_maximumGap > 0 && !CanBridgeGapTo(other as RegisterAddress, num))
+            {
+                return other;
+            }
             // All of it fits in one request: e.g. 100..103 and 102..110 become 100..110, 11
             // registers.
             if (StartAddress + num > (other as RegisterAddress).HigherBound)
@@ -205,9 +289,13 @@
                 return null;
             }
             // The count is set to the group limit;
-            // the remainder after the new HigherBound comes back as a new address.
+            // the remainder after the new HigherBound comes back as a new address. It is the tail
+            // of the other range and therefore keeps that range's MaximumGap.
             NumberOfRegisters = (ushort)num;
-            return GetANewInstance((ushort)(HigherBound + 1), (ushort)((other as RegisterAddress).HigherBound - HigherBound));
+            return GetANewInstanceWithGap(
+                (ushort)(HigherBound + 1),
+                (ushort)((other as RegisterAddress).HigherBound - HigherBound),
+                (other as RegisterAddress).MaximumGap);
         }
         #endregion
 
@@ -263,6 +351,12 @@
         private ushort _numberOfRegisters;
 
         /// <summary>
+        /// Kept out of every stored form, so it is 0 again after loading
+        /// </summary>
+        [NonSerialized]
+        private ushort _maximumGap;
+
+        /// <summary>
         /// Ids for serialization
         /// </summary>
         private const uint START_ADDRESS_PID = 1;
